When a parked service loco cannot be brought back onto a track, all anyone learns is "no". A loco that isn't parked, a track still under construction, a track without a sink and a track whose allocation won't admit the train all look the same. The answer is also only available from a command instance, although summoning itself can be done without one.

Code holding a loco and a track should be able to ask which rule stands in the way, and which tracks in a set would take the loco. What the command accepts and what it sends must stay unchanged.

Validate holds the whole rule set for a summon and reduces it to one bool. The first half rejects a missing train, a train that is not a service loco, and one whose ParkedAtSink is null. The second half is a single chain of conditions on Track: present, Active, operational according to the construction gate, HasSink, and an AllocationState that the train can be accepted onto. Whichever link breaks, the result is the same false, so the information exists for a moment and is then thrown away.

The second gap is where the rules live. Validate is an instance method reading the Train and Track fields, while the header comment says that Summon is public, static and usable without a command. The service route controller does use it that way, handing over a loco and either a designated track or some other track. Code on that path has no way to ask this class whether the pair is acceptable, short of building a command just to call Validate on it. It probably applies checks of its own, and two copies of such rules tend to drift apart.

So I want the rules in one static place that takes a loco and a track and answers with a reason. An enum nested in the command, SummonBlocker, fits this: each value names one rule, and None means that nothing stands in the way. GetSummonBlocker returns it, and Validate becomes a comparison with None. I considered returning a message string instead, but wording belongs to whoever displays it, and callers would end up comparing text. A second bool method beside Validate would solve the access problem and still lose the reason.

Order matters because several rules can fail at once. I keep the present sequence: loco first, then track presence, Active, the construction gate, the sink, and allocation last. That leaves the short-circuiting as it is, so ParkedAtSink is never read on a null train and AllocationState is never read on a null track. It also gives a sensible report, since a loco that isn't parked is the more basic problem, whatever the track looks like. A null train shares NotServiceLoco with a train of the wrong kind, because in both cases there is no service loco to bring back.

Take a parked service loco and a track with Active true, the gate check passing and HasSink false. Today Validate evaluates down to HasSink and returns false, and that is all. With the new code GetSummonBlocker returns TrackWithoutSink for the same pair, and Validate still returns false. If HasSink is true and the allocation admits the train, the result is None and Validate returns true, as it does now. For a service loco with a null ParkedAtSink and a null track, today's answer is false from the first check; the new answer is NotParked, not NoTrack.

The question about a set of tracks follows directly. GetSummonTracks runs every candidate through the same check and returns the ones with no blocker, in the order they came in. Given an inactive track, a suitable one and one whose allocation refuses the train, it returns a list holding just the suitable one. If the loco itself is not parked, every candidate is blocked and the list is empty, which is correct. A list rather than a lazy sequence is deliberate: summoning onto a returned track changes the loco's parking, and a sequence evaluated late would see that change halfway through.

I am leaving Summon without a check of its own. The direct calls from the route controller work today with whatever conditions it applies, and a new refusal inside Summon could stop a loco that currently gets placed. Those callers can adopt the query when it suits them. The command's fields and its network format stay as they are too; the reason is computed locally and never travels with the command.

The header comment needs to follow, because it describes the rules as belonging to Validate. It should say where they now sit and how Validate and the track filter use them. The filter's signature also needs the generic collections namespace.

A test should pin one case per enum value, each with only that rule broken, and assert that Validate is false for every one and true for None. A further case should break a loco rule and a track rule together and expect the loco rule to be reported. For the filter, a mixed set should come back reduced and in its original order.

@@ -1,11 +1,14 @@
 /*
- * Network command that brings a service loco parked at a sink back onto a chosen track. Validate
- * requires a service loco with ParkedAtSink set and a track that is active, passes the
- * construction gate's operational check, has a sink and has an allocation state that admits the
- * train. Run delegates to the public static Summon, which can be called without a command
+ * Network command that brings a service loco parked at a sink back onto a chosen track.
+ * GetSummonBlocker holds the rules: a service loco with ParkedAtSink set and a track that is
+ * active, passes the construction gate's operational check, has a sink and has an allocation
+ * state that admits the train. It names the first rule that fails, Validate accepts only when
+ * none does, and GetSummonTracks filters a set of tracks by the same rules.
+ * Run delegates to the public static Summon, which can be called without a command
  * instance. Summon un-disposes the train, clears its reverse orders and parking, spawns it on the
  * track, and destroys the incoming-loco map icons that point at it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Railroad;
@@ -18,6 +21,19 @@
     [CommandName("summonParkedServiceLoco")]
     public class SummonParkedServiceLocoCommand : AbstractCommand
     {
+        // Why a parked service loco cannot be brought back onto a track.
+        public enum SummonBlocker
+        {
+            None,
+            NotServiceLoco,
+            NotParked,
+            NoTrack,
+            TrackInactive,
+            TrackNotOperational,
+            TrackWithoutSink,
+            TrackAllocationRefused
+        }
+
         public Train Train;
         public Track Track;
 
@@ -35,16 +51,21 @@
 
         public override bool Validate()
         {
-            if (Train == null || !Train.IsServiceLoco || Train.ParkedAtSink == null)
-            {
-                return false;
-            }
+            return GetSummonBlocker(Train, Track) == SummonBlocker.None;
+        }
 
-            return Track != null
-                   && Track.Active
-                   && global::Game.Building.ConstructionGate.IsOperational(Track)
-                   && Track.HasSink
-                   && Train.CanBeAcceptedOntoAllocation(Track.AllocationState);
+        // The loco is checked before the track, and only the first rule that fails is reported.
+        // A missing train counts as not being a service loco.
+        public static SummonBlocker GetSummonBlocker(Train train, Track track)
+        {
+            return train == null || !train.IsServiceLoco ? SummonBlocker.NotServiceLoco
+                : train.ParkedAtSink == null ? SummonBlocker.NotParked
+                : track == null ? SummonBlocker.NoTrack
+                : !track.Active ? SummonBlocker.TrackInactive
+                : !global::Game.Building.ConstructionGate.IsOperational(track) ? SummonBlocker.TrackNotOperational
+                : !track.HasSink ? SummonBlocker.TrackWithoutSink
+                : !train.CanBeAcceptedOntoAllocation(track.AllocationState) ? SummonBlocker.TrackAllocationRefused
+                : SummonBlocker.None;
         }
 
         public override void Run()
@@ -74,6 +95,14 @@
             }
         }
 
+        // The candidates keep their order. The result is a list, so summoning onto one of the
+        // tracks does not change which tracks it holds.
+        public static List<Track> GetSummonTracks(Train train, IEnumerable<Track> candidates)
+        {
+            return candidates.Where(track => GetSummonBlocker(train, track) == SummonBlocker.None)
+                             .ToList();
+        }
+
         public override string ToString()
         {
             return $"{nameof(SummonParkedServiceLocoCommand)} train={Train.ReportingNumber} track={Track?.Name}";
